The header of the reset button tests says that releasing early keeps everything, but the early release test only confirms that the masks return, that the save file still exists and that the scene is not rebuilt. It would still pass if an early release wiped the progress in memory or rewrote the file with other content. Make the tests hold the button to the full promise: player progress and saved content are the same after an early release. Also cover a player who presses twice briefly, since two short holds must never add up to a reset that destroys progress.

The reset button is destructive, so the early release path matters as much as the full hold. The header comment promises that releasing early keeps everything, yet the test for it covers only a slice of that. It writes the save file, holds the button, and at the end checks that all four alphas are 1, that the file exists and that the scene has been built once. It never puts any distinctive progress in place, so even a check on the counters or lists there would have nothing telling to compare with.

That leaves two quiet failures. If a faulty button restored the default progress on release but left the file alone, all three closing assertions would still hold. The same goes for a button that rewrote the save file with default values, because File.Exists only answers whether some file is there. Either fault would cost a player their progress, and neither would turn the test red.

The material to close this already stands at the top of the full hold test: scene "1-2", the value 19968 in both pick lists and in one slot of each page, and counters at (2, 3, 1, 2). I want the early release test to begin from the same state, so I move that setup into a helper shared by the tests instead of copying it. The full hold test still sets the same values in the same order before writing the file, so what it exercises does not change.

For the comparison afterwards I prefer explicit values over a snapshot. A second helper looks for "1-2" and 19968 in the lists, reads the 'U' and 'L' slots and compares the four counters as one tuple. I use containment for the lists because the setup adds to whatever they already hold, and I do not want the test to depend on their starting content. The slots and counters are assigned outright, so exact equality is right for them.

For the file, I read its bytes straight after writing and compare them once the masks are back. Bytes make no assumption about the save format, so the test does not need to know how progress is stored. The existence check stays, since it gives the clearer failure when the file has simply gone.

The second gap is a repeated press. Nothing here holds the button again after an early release, so a button that kept counting from where it left off would go unnoticed. A new case holds for 200 frames, releases, waits 130 frames, then holds for another 200. Together that is 400 held frames, more than the 340 after which the full hold test expects the reset to be done. If the second hold starts over, the file, the progress and the single build must all survive.

That case could pass for the wrong reason if the second press did nothing at all, so it also expects the first mask to be at 0 while the second hold is under way. I choose the first mask because it is the earliest to clear and leaves the most slack. I avoid pinning fractional alphas there, since a small leftover after unwinding would make the test brittle without saying anything about lost progress. The header gets a short sentence about starting over, so it still describes all that the tests cover.

Two imagined faults show the difference. Suppose a release sets newest_session back from 3 to 1: the present early release test passes, while the new one compares (2, 3, 1, 2) with (2, 1, 1, 2) and fails. Suppose instead that held time carries over: no present case presses twice, while the new one reaches 400 frames, and the reset would remove the file, reload the scene with fresh masks and fail the first mask check. I assume the shared base class clears static progress between tests, as the full hold test probably relies on already; that is worth confirming, because the early release cases now leave non-default values behind.

@@ -2,7 +2,7 @@
  * Checks the reset button on scene "0". Holding the mouse on clear fades four masks one after
  * another. Holding long enough deletes the save file, restores default progress and reloads "0".
  * Releasing early fades the masks back and keeps everything. The scene builder counts builds so
- * that a reload can be detected.
+ * that a reload can be detected. A hold that follows an early release starts over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,8 +42,10 @@
         /// </summary>
         float[] alphas() { return masks.Select(m => m.color.a).ToArray(); }
 
-        [Fact]
-        public void holding_past_4_deletes_the_save_and_resets_progress()
+        /// <summary>
+        /// Puts progress other than the defaults into the lists, both pages and the counters.
+        /// </summary>
+        void set_progress()
         {
             sence_control.enterable_list.Add("1-2");
             dictionary_unicode.picked_kanji_list.Add(19968);
@@ -51,6 +53,24 @@
             dictionary_unicode.ui_page1_dic['U'] = 19968;
             dictionary_unicode.ui_page2_dic['L'] = 19968;
             (sence_control.newest_chapter, sence_control.newest_session, sence_control.stage_in_the_session, sence_control.stage_in_the_old_session) = (2, 3, 1, 2);
+        }
+
+        /// <summary>
+        /// Checks that everything put in place by set_progress is still there.
+        /// </summary>
+        void assert_progress_kept()
+        {
+            Assert.Contains("1-2", sence_control.enterable_list);
+            Assert.Contains(19968, dictionary_unicode.picked_kanji_list);
+            Assert.Contains(19968, dictionary_unicode.original_picked_kanji_list);
+            Assert.Equal((19968, 19968), (dictionary_unicode.ui_page1_dic['U'], dictionary_unicode.ui_page2_dic['L']));
+            Assert.Equal((2, 3, 1, 2), (sence_control.newest_chapter, sence_control.newest_session, sence_control.stage_in_the_session, sence_control.stage_in_the_old_session));
+        }
+
+        [Fact]
+        public void holding_past_4_deletes_the_save_and_resets_progress()
+        {
+            set_progress();
             // Writes the progress set above to disk so that its deletion can be checked.
             write_save_file.do_write_file();
             button.SendMessage("OnMouseDown");
@@ -75,7 +95,9 @@
         [Fact]
         public void released_early_it_unwinds_and_keeps_the_save()
         {
+            set_progress();
             write_save_file.do_write_file();
+            byte[] saved = File.ReadAllBytes(sence_control.save_file_name);
             button.SendMessage("OnMouseDown");
             EngineHost.frames(200);
             // After 200 frames the second mask is fully clear.
@@ -87,6 +109,28 @@
             Assert.Equal(new[] { 1f, 1f, 1f, 1f }, alphas());
             Assert.True(File.Exists(sence_control.save_file_name));
             Assert.Equal(1, builds);
+            // Neither the saved content nor the progress in memory has changed.
+            Assert.Equal(saved, File.ReadAllBytes(sence_control.save_file_name));
+            assert_progress_kept();
+        }
+
+        [Fact]
+        public void two_short_holds_do_not_add_up_to_a_reset()
+        {
+            set_progress();
+            write_save_file.do_write_file();
+            button.SendMessage("OnMouseDown");
+            EngineHost.frames(200);
+            button.SendMessage("OnMouseUp");
+            EngineHost.frames(130);
+            // Both holds together last 400 frames, more than the 340 that end in a reset.
+            button.SendMessage("OnMouseDown");
+            EngineHost.frames(200);
+            // The first mask is clear again, so the second hold is really running.
+            Assert.Equal(0f, alphas()[0]);
+            Assert.True(File.Exists(sence_control.save_file_name));
+            assert_progress_kept();
+            Assert.Equal(1, builds);
         }
     }
 }
